SafeThread runs a task that returns a value, but outside code has no way to get that value or to learn how the task ended. The only route is the completion and error callbacks, and their setters are protected, so only a subclass can use them. A caller that just starts the thread cannot wait for it to finish. It cannot read what it returned. It cannot tell that it threw. An exception with no handler simply disappears. Callers should be able to block until the thread ends, with an optional timeout, and then see the returned value or the failure.

Today SafeThread<T> starts a thread that calls `_task(_taskArgs)` and keeps the return value only in a local, `retVal`. That local is handed to `OnComplete` unless `IsAborted` is set, and then it is gone. If the task throws, the catch block sets `IsRunning` to false and passes the exception to `OnError` when one is set. The comment there says plainly that with no handler the exception goes no further. All three callbacks have protected setters. Code that only holds an instance can therefore start the task, abort it and read its flags, and nothing else. The type parameter promises a T that a plain caller can never obtain. Probably this is why the tests reach the callbacks by subclassing the class (the `Probe : SafeThread<int>` class in the test code). An ordinary caller should not need a subclass to learn the outcome.

There is a second, related gap: nothing can wait for the thread. `_thread` is private, and `IsRunning` is the only hint of progress. Polling it is unreliable. It is set on the task thread with no synchronisation. It is also false both before the task starts running and after it ends, so a caller that reads it right after `Start` may see false and conclude the work is done.

I want the outcome kept on the object and a proper way to block until the thread has ended. For the outcome I am adding three read-only-to-outsiders properties in the same `{ get; protected set; }` style as the existing flags. `Result` holds the returned value. `HasResult` says whether the task returned at all. `Error` holds the exception that reached the catch block. `HasResult` is needed because `Result` alone cannot tell "returned default(T)" from "never returned". A task returning 0 as an int must be distinguishable from one that was aborted.

The order of recording inside `Execute` matters. I set `Result` and `HasResult` right after the task returns and before `OnComplete` runs. That way a value survives an exception thrown by `OnComplete`. The catch block already receives exceptions from both the task and `OnComplete`, and it stores the exception in `Error` before clearing `IsRunning`. So a task that returns 42 and then has `OnComplete` throw ends with `HasResult` true, `Result` 42 and `Error` set. That describes what happened accurately. I update the catch comment so it mentions that the exception is kept, instead of only saying it goes no further.

For waiting I could add a ManualResetEvent that `Execute` signals in a finally block. But the class already owns the `Thread`, and `Thread.Join` does exactly this. Join also supplies the memory barrier that makes the properties written on the task thread safe to read afterwards. An event would add a disposable resource to a class that has no dispose story. It would also need care on every exit path, including the early return for a null task and the abort path. Join covers all of them for free, because they all end the thread. So I add `Wait()` and `Wait(int millisecondsTimeout)`, with the first delegating to the second using `Timeout.Infinite`. `Timeout` lives in System.Threading, which the file already imports. Negative values other than -1 are left for `Join` to reject with its own ArgumentOutOfRangeException, so I do not duplicate that check.

The return value of `Wait` follows the convention `Start` already uses. It is a Boolean saying whether the thing happened. True means the thread has ended. False means it was still alive when the timeout elapsed, or it was never started. Throwing for the not-started case would also be defensible. Still, returning false keeps `Wait(0)` usable as a non-blocking "is it over yet" probe on any instance. It also keeps the unstarted state consistent with `Abort`, which silently returns when `_thread` is null. I read `_thread` into a local once, so the null check and the join act on the same reference.

One real hazard is calling `Wait` from the task thread itself. The doc comments say that `OnComplete` and `OnError` run on the task thread. A callback that calls `Wait()` would join its own thread with an infinite timeout and never return. I compare `Thread.CurrentThread` with the captured thread and throw InvalidOperationException in that case, even for finite timeouts. A finite self-join can only ever time out, so it is always a mistake.

On top of `Wait` I add `GetResult()`, because most callers want exactly that. It blocks until the thread ends and then either returns the value or throws. If `Wait()` returns false, the only possible reason with an infinite timeout is that the task was never started, so the message says that. If `Error` is set, it throws InvalidOperationException with the stored exception as the inner exception. The original stack trace survives that way, and callers get one exception type to catch. If no value was produced, it throws as well. In both throwing cases the message says "The task was aborted." when `IsAborted` is set, and otherwise says the task failed or produced no result.

Abort needs thinking through. When `Abort` hits a live thread, the task thread receives a ThreadAbortException. The existing catch block handles it, so it now lands in `Error` as well as going to `OnError`. The comment in `Abort` describing that path gets corrected to say so. `GetResult` then reports it as an abort, with the ThreadAbortException as the inner exception. There is also the race in which the task returns just as `Abort` sets its flags. The code already skips `OnComplete` then, but `HasResult` will be true. If nothing threw, `GetResult` hands back the value, because the work really did finish. I think that is more honest than discarding a completed result because of a late request.

The null-task branch returns early without touching any state. After this change `Wait` returns true for such a thread, while `HasResult` stays false and `Error` stays null. `GetResult` therefore throws "The task did not produce a result." I add a line to the comment in that branch so the reader knows that waiting still works there.

Two examples show the difference. Take a task that sleeps briefly and returns 42, started on an instance with no callbacks. Today nobody outside a subclass can observe the 42. After the change, `Wait()` returns true, `HasResult` is true, `Result` is 42, `Error` is null, and `GetResult()` returns 42. `Wait(50)` on a task that sleeps much longer than 50 ms returns false and leaves the thread running. Now take a task that throws an IOException, with no `OnError` set. Today the exception vanishes in the catch. After the change, `Error` holds the IOException and `GetResult()` throws InvalidOperationException with that IOException as the inner exception.

Nothing existing changes behaviour. `Start`, `Abort`, the callback order, the `IsAborted` check before `OnComplete`, and the flag updates all stay as they are. The callbacks still receive exactly what they receive today. The new properties follow the existing protected-setter pattern, so a subclass such as the test probe keeps compiling, and it can also inspect the new state. I update the class summary and the `Start` summary to point at the waiting methods. I also note in the property docs that these values are reliable from another thread once `Wait` has returned true. Reading them earlier, without the join's barrier, is a guess.

Tests should pin down several things. `GetResult` should return the task's value, including default(T) from a task that really returned it. `Wait(0)` should return false before `Start`, and `Wait` should return true after a task that returns null-task style. A throwing task should fill `Error` and make `GetResult` throw with the original exception as the inner one. An exception from `OnComplete` should leave `HasResult` and `Result` intact. Calling `Wait` from inside `OnComplete` should throw InvalidOperationException instead of hanging. A short timeout on a long task should return false while `IsRunning` is still true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Packages a thread, the actions to Start and End it are both accessible consistently
-    /// regardless of internal state.
+    /// regardless of internal state. The outcome of the task (its return value or the exception
+    /// it threw) is kept, and callers can block until the thread has ended.
     /// </summary>
     /// <typeparam name="T">The return Value when the task has completed</typeparam>
     public class SafeThread<T>
@@ -49,6 +50,24 @@
         public Boolean IsRunning { get; protected set; }
 
         /// <summary>
+        /// The value returned by the task. Holds default(T) until the task has returned.
+        /// Reliable from another thread once Wait has returned true.
+        /// </summary>
+        public T Result { get; protected set; }
+
+        /// <summary>
+        /// True once the task has returned a value, even if OnComplete later threw or the
+        /// thread was aborted before OnComplete could run.
+        /// </summary>
+        public Boolean HasResult { get; protected set; }
+
+        /// <summary>
+        /// The exception thrown by the task or by OnComplete, or null if none was thrown.
+        /// When the thread is aborted while running, this holds the ThreadAbortException.
+        /// </summary>
+        public Exception Error { get; protected set; }
+
+        /// <summary>
         /// Constructs a SafeThread other the given task to perform
         /// </summary>
         /// <param name="task">The task to perform</param>
@@ -62,7 +81,7 @@
         }
 
         /// <summary>
-        /// Attempts to start executing the task.
+        /// Attempts to start executing the task. Wait or GetResult block until it has ended.
         /// </summary>
         /// <returns>true if the task has been started, false if the task has already been started</returns>
         public Boolean Start()
@@ -98,8 +117,8 @@
             // OnAbort does not run.
             if (!_thread.IsAlive) return;
 
-            // The task thread receives a ThreadAbortException, which the catch below hands to
-            // OnError. The runtime then re-raises it at the end of that catch.
+            // The task thread receives a ThreadAbortException, which the catch below records as
+            // Error and hands to OnError. The runtime then re-raises it at the end of that catch.
             _thread.Abort();
             if (OnAbort != null)
             {
@@ -112,6 +131,7 @@
             try
             {
                 // A null task ends the thread without setting IsRunning or calling any callback.
+                // Wait still returns true afterwards, with HasResult false and Error null.
                 if (_task == null)
                 {
                     return;
@@ -119,6 +139,9 @@
 
                 IsRunning = true;
                 var retVal = _task(_taskArgs);
+                // Recorded before OnComplete so that the value survives an exception thrown by it.
+                Result = retVal;
+                HasResult = true;
 
                 if (!IsAborted && OnComplete != null)
                 {
@@ -128,8 +151,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from both the task and OnComplete arrive here. With no handler they
-                // go no further.
+                // Exceptions from both the task and OnComplete arrive here and are kept in Error.
+                // With no handler they go no further.
+                Error = e;
                 IsRunning = false;
                 if (OnError != null)
                 {
@@ -137,5 +161,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the task thread has ended.
+        /// </summary>
+        /// <returns>true once the thread has ended, false if the task has not been started</returns>
+        public Boolean Wait()
+        {
+            return Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task thread has ended or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the thread has ended, false if it is still alive after the timeout or has not been started</returns>
+        public Boolean Wait(int millisecondsTimeout)
+        {
+            // Captured once so that the checks below and the join see the same thread.
+            var thread = _thread;
+            if (thread == null)
+            {
+                return false;
+            }
+            // OnComplete and OnError run on the task thread; joining it from there would never
+            // end, so that is refused outright.
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("Wait cannot be called from the task's own thread.");
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the task thread has ended and returns the value the task produced.
+        /// </summary>
+        /// <returns>The value returned by the task</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The task has not been started, was aborted, threw an exception (given as the inner
+        /// exception) or did not produce a value.
+        /// </exception>
+        public T GetResult()
+        {
+            if (!Wait())
+            {
+                throw new InvalidOperationException("The task has not been started.");
+            }
+            if (Error != null)
+            {
+                throw new InvalidOperationException(
+                    IsAborted ? "The task was aborted." : "The task failed.", Error);
+            }
+            if (!HasResult)
+            {
+                throw new InvalidOperationException(
+                    IsAborted ? "The task was aborted." : "The task did not produce a result.");
+            }
+            return Result;
+        }
     }
 }
